The text of an error report leaves out much of what the report carries. The computer, service, client address, database, request id, error type and client origin never reach the log, so a failure cannot be tied to a machine or a request. Nested exceptions also print flush left, so a long chain reads as one block with its real cause at the bottom. Print each piece of context that is set, name the innermost exception near the top when exceptions are nested, and indent each inner exception under its wrapper. Everything else in the text, and the serialized form, stays as it is.

The report text exists to be read by someone trying to find out what went wrong and where. At present ErrorInfo.ToString writes the time, user and version on one line, then the message, then the data if it is not null, then the exception block. The object also holds Type, IsClient, Computer, ServiceUri, ClientAdress, Database and RequestId, and none of these appears. The information is collected and then lost at the last step, which is the step a log reader depends on.

The second weakness is in the way a chain is written. ExceptionInfo.ToString appends a blank line, the heading "Inner Exception:" and then the inner object's own ToString, with nothing to mark the level. Every level starts in the first column with the same labels. With three or four wrapped exceptions the only way to tell where one ends and the next begins is to hunt for headings, and the innermost one, usually the interesting one, comes after all the stack traces of its wrappers.

I want to solve both in the text only. Adding data members or changing the existing ones would alter what travels between client and broker, and there is no need for that because the values are already there. The additions are therefore methods and a private constant without a DataMember attribute, which the data contract ignores.

For the context I add one labelled line per value, placed after the message and before the data. A small helper skips values that are null or empty, because which of them are filled probably depends on where the failure happened, and a column of bare labels would be noise. The header, the message and the existing "Data: " line keep their wording, and the data line keeps its own null check, so an empty but non-null value still prints as it does today.

IsClient needs some care. It is a bool, so false may mean that the report came from the broker or simply that nobody set it. Printing "server" for false would state something the object does not know. I print "Origin: client" when it is true and nothing otherwise, by handing the helper null in the other case.

For the cause I add a "Root cause:" line directly under the message, with the type and message of the last exception in the InnerException chain. It appears only when the top exception has an inner one. For a single exception it would repeat the block a few lines below, so it stays out. The message goes in whole: cutting it at the first line break would keep the entry shorter, but it could drop the very part that explains the failure.

The indentation could be done by taking the inner ToString result and shifting its lines, since the present code already composes text that way. I prefer not to, because each level would split and rebuild everything below it, and the deepest text would be processed once for every wrapper. Instead the writing moves into a method that takes the StringBuilder and a depth, and calls itself on the inner exception with the depth raised by one. ToString becomes a thin start at depth zero, and ErrorInfo writes into its own builder through the same method.

Indenting needs more than a prefix on each labelled line. A stack trace normally has many lines, and messages or data can have several, so a prefix on the first line alone would let the rest fall back to the first column. The helper splits the text at line breaks, treating both the carriage return pair and the bare newline as one break, since text that has been through XML may carry either. Empty lines get no prefix, so a missing stack trace still gives a clean blank line and not a run of spaces.

At depth zero the helper passes the text straight to AppendLine and does no splitting. That matters because splitting would turn bare newlines inside a message into the platform's line break. With the shortcut, an ExceptionInfo that has no inner exception produces exactly the text it gives now, including the blank line for a null StackTrace and the labels that print even when their values are empty.

Take a report with Message "Save failed", Computer "WS12", RequestId "41", the other context values unset and Data null, whose exception has Type "System.InvalidOperationException" and wraps one of Type "System.TimeoutException" with Message "No reply". Under the present lines the text goes from the header to "Save failed" and then straight to the blank line and "Exception:". Under the new lines "Save failed" is followed by "Root cause: System.TimeoutException: No reply", then "Computer: WS12", then "Request: 41", and only then the exception block.

Inside that block the present text has "Inner Exception:" followed by "Type:System.TimeoutException" in the first column. The new text keeps the heading at the level of the wrapper and writes "    Type:System.TimeoutException" with four spaces, then "    Message:No reply" and so on. If that message were "No reply" and "after 30 s" joined by a newline, both lines would carry the four spaces in the block. A third exception inside it would start at eight spaces, with its own heading at four.

The comments have to follow the code. The summary of ErrorInfo.ToString lists what it prints, so it has to mention the context and the root cause. The summary in ExceptionInfo has to describe the indentation, and the note on InnerException has to say that the search for the root cause walks that link too. Whether anything outside reads these texts by matching line starts still has to be checked; a reader that expects the inner "Type:" in the first column would need adjusting.

Tests should pin down a few things. A lone ExceptionInfo must give the same string as before, also with a null StackTrace and with a bare newline in its message. A report with no context set must show no new lines, and one with all values set must show them in a fixed order between the message and the data. A three-level chain must name the third exception as root cause and indent by zero, four and eight spaces, with a multi-line stack trace staying inside its level.

@@ -1,6 +1,7 @@
 /*
  * Serializable error reports: ErrorInfo holds context about where and for whom a failure happened
- * plus an ExceptionInfo chain, and both build multi-line text for logs or display. IsReference =
+ * plus an ExceptionInfo chain, and both build multi-line text for logs or display. The text names
+ * each piece of context that is set and indents every inner exception one step deeper. IsReference =
  * true keeps object identity when serialized, so shared or back-pointing ExceptionInfo links
  * (InnerException, ParentException) are written once and restored as references.
  */
@@ -44,21 +45,35 @@
         [DataMember(EmitDefaultValue = false)]
         public ExceptionInfo Exception;
         /// <summary>
-        /// Writes a header line of time, user and "v." version, then the message, the data when not
-        /// null, and a labelled exception block.
+        /// Writes a header line of time, user and "v." version, then the message, the root cause when
+        /// exceptions are nested, a labelled line for each piece of context that is set, the data
+        /// when not null, and a labelled exception block.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Time.ToString() + " " + User + " v." + BrokerVersion);
             sb.AppendLine(Message);
+            if (Exception != null && Exception.InnerException != null)
+            {
+                ExceptionInfo root = Exception.GetRootCause();
+                sb.AppendLine("Root cause: " + root.Type + ": " + root.Message);
+            }
+            AppendContext(sb, "Type", Type);
+            // false may also mean "not set", so only a client origin is stated
+            AppendContext(sb, "Origin", IsClient ? "client" : null);
+            AppendContext(sb, "Computer", Computer);
+            AppendContext(sb, "Service", ServiceUri);
+            AppendContext(sb, "Client address", ClientAdress);
+            AppendContext(sb, "Database", Database);
+            AppendContext(sb, "Request", RequestId);
             if (Data != null)
                 sb.AppendLine("Data: " + Data);
             if (Exception != null)
             {
                 sb.AppendLine("");
                 sb.AppendLine("Exception:");
-                sb.Append(Exception.ToString());
+                Exception.AppendTo(sb, 0);
             }
             return sb.ToString();
         }
@@ -69,10 +84,23 @@
         {
             return CommonHelper.ExceptionToErrorInfo(ex);
         }
+        /// <summary>
+        /// Writes one "label: value" line, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendContext(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                sb.AppendLine(label + ": " + value);
+        }
     }
     [DataContract(IsReference = true)]
     public class ExceptionInfo
     {
+        /// <summary>
+        /// Number of spaces by which each inner exception is shifted against its wrapper.
+        /// </summary>
+        private const int IndentWidth = 4;
+
         [DataMember(EmitDefaultValue = false)]
         public string Type { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -86,7 +114,7 @@
         [DataMember(EmitDefaultValue = false)]
         public string StackTrace { get; set; }
         /// <summary>
-        /// Points down the chain; ToString follows only this link.
+        /// Points down the chain; ToString and GetRootCause follow only this link.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ExceptionInfo InnerException;
@@ -98,25 +126,57 @@
         public ExceptionInfo ParentException;
         /// <summary>
         /// Always prints the four labelled lines, even when empty, then the stack trace, then each
-        /// inner exception recursively under an "Inner Exception:" heading.
+        /// inner exception under an "Inner Exception:" heading, indented one step deeper than the
+        /// exception that wraps it.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Type:" + Type);
-            sb.AppendLine("Message:" + Message);
-            sb.AppendLine("Source:" + Source);
-            sb.AppendLine("TargetSite:" + TargetSite);
+            AppendTo(sb, 0);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes this exception at the given depth and its inner exceptions below it.
+        /// </summary>
+        internal void AppendTo(StringBuilder sb, int depth)
+        {
+            string indent = new string(' ', depth * IndentWidth);
+            AppendIndented(sb, indent, "Type:" + Type);
+            AppendIndented(sb, indent, "Message:" + Message);
+            AppendIndented(sb, indent, "Source:" + Source);
+            AppendIndented(sb, indent, "TargetSite:" + TargetSite);
             if (!string.IsNullOrEmpty(Data))
-                sb.AppendLine("Data:" + Data);
-            sb.AppendLine(StackTrace);
+                AppendIndented(sb, indent, "Data:" + Data);
+            AppendIndented(sb, indent, StackTrace);
             if (InnerException != null)
             {
                 sb.AppendLine("");
-                sb.AppendLine("Inner Exception:");
-                sb.Append(InnerException.ToString());
+                AppendIndented(sb, indent, "Inner Exception:");
+                InnerException.AppendTo(sb, depth + 1);
             }
-            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the last exception of the InnerException chain, or this one when nothing is nested.
+        /// </summary>
+        internal ExceptionInfo GetRootCause()
+        {
+            ExceptionInfo current = this;
+            while (current.InnerException != null)
+                current = current.InnerException;
+            return current;
+        }
+        /// <summary>
+        /// Writes the text with every non-empty line indented; without an indent it goes out as is.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, string indent, string text)
+        {
+            if (indent.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                sb.AppendLine(text);
+                return;
+            }
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+                sb.AppendLine(line.Length == 0 ? line : indent + line);
         }
     }
 }
